When an alert shows two buttons on Mac or iPad, a hardware keyboard can move between them only with Tab. The left and right arrow keys do nothing there, though people expect them to work in a two-button dialog. Let them move focus as Tab does, including being swallowed when only one button shows. Arrows combined with Command, Control or Option should behave as they do today.

The intercept view reads each press as text through CharactersIgnoringModifiers and compares that text with a tab character before calling CycleFocus on the alert. That comparison is the only route to CycleFocus at this point. A left or right arrow does not yield a tab, so it falls through and focus stays where it is. Someone who answers a two-button alert from the keyboard therefore has to know that Tab is the key to use.

The natural place for the arrows is the same condition as Tab, because the rules there are the ones I want: focus moves only when ShowDeclineButton and ShowAcceptButton are both true, and with one button the key is still consumed so focus never leaves the dialog. An alert has at most those two buttons, so moving left and moving right both mean going to the other one, and CycleFocus probably does just that for either direction. A separate branch, or a new direction-aware method on the alert, would repeat the rule without giving a different result. The cost is that a left arrow wraps round when focus is already on the leftmost button, which seems acceptable with two choices and matches how Tab works.

I recognise the arrows by KeyCode rather than by text. They have no printable character, and whatever string the platform reports for them is a poorer thing to depend on than the key's own identity. I also look at ModifierFlags, masking only Command, Control and Alternate. Requiring the flags to be empty would be too strict, since arrow presses can carry the numeric pad flag, and Caps Lock sets a flag too. Shift is left out of the mask, so Shift with an arrow moves focus as the bare arrow does. Up and down stay out of this: the need is for sideways movement, and those keys may be useful for scrolling a long message.

Take a press of the left arrow with both buttons shown. Under the present condition the key text is not a tab, so CycleFocus is not called; under the new one the press counts as a horizontal arrow and CycleFocus runs once. With only the accept button shown, the same press enters the Tab branch, the inner check is false and nothing moves. Command with the left arrow fails the modifier test, so it goes on exactly as it does now. A press whose Key is null gives an empty string today and is not an arrow under the new check either.

The alert creates this view by passing itself to the constructor, and that stays as it is. The comment on the Tab rule has to mention the arrows, or it would be incomplete. A test should pin down left and right with two buttons, either arrow with one button, an arrow with Command held, an up arrow, and Tab itself. Real presses are awkward to construct, so this probably needs a UI test or a manual check with a hardware keyboard.

@@ -37,15 +37,36 @@
             /// </summary>
             public override bool CanBecomeFirstResponder { get => true; }
 
+            /// <summary>
+            /// True for the left or right arrow key, unless Command, Control or Option is held.
+            /// Arrows have no printable character, so they are matched by key code. Other modifier
+            /// flags are ignored because arrow presses can carry the numeric pad flag.
+            /// </summary>
+            static bool IsHorizontalArrow(UIPress press)
+            {
+                const UIKeyModifierFlags shortcutModifiers =
+                    UIKeyModifierFlags.Command
+                    | UIKeyModifierFlags.Control
+                    | UIKeyModifierFlags.Alternate;
+
+                if (press.Key is not { } key || (key.ModifierFlags & shortcutModifiers) != 0)
+                    return false;
+
+                return key.KeyCode == UIKeyboardHidUsage.KeyboardLeftArrow
+                    || key.KeyCode == UIKeyboardHidUsage.KeyboardRightArrow;
+            }
+
             public override void PressesBegan(NSSet<UIPress> presses, UIPressesEvent evt)
             {
                 foreach (UIPress press in presses)
                 {
                     var key = press.Key?.CharactersIgnoringModifiers ?? string.Empty;
 
-                    // Tab only moves focus when both buttons are shown; with one button it is
-                    // still consumed, so focus never leaves the dialog.
-                    if (key == "\t")
+                    // Tab and the left/right arrows only move focus when both buttons are shown;
+                    // with one button they are still consumed, so focus never leaves the dialog.
+                    // With two buttons either direction leads to the other one, so all of these
+                    // keys share the same cycling.
+                    if (key == "\t" || IsHorizontalArrow(press))
                     {
                         if (_alert.ShowDeclineButton && _alert.ShowAcceptButton)
                             _alert.CycleFocus();
